When the pre-settle bill looks up stored card balances, a card code that does not exist comes back with a balance of 0, exactly like a card that has been spent. Let the client tell the two apart on every row that gets a balance, keeping the balances as they are. Also let the page ask about one card directly, without building bill rows, optionally giving an amount and learning whether the card covers it and how much is missing. The page should be told which usercode marks a stored-card row, so it knows when to ask.

GetczyeMoney walks the rows it is given, skips every row whose usercode is not "2181", and for the others reads czyemoney from nVipCardSign by card code. When SelectFirstRow returns null it writes 0 into the row, and otherwise it writes what the table holds. The cause of the ambiguity is right there: the method knows whether the card exists, and drops that knowledge when it writes the 0.

For the person at the screen the two cases call for different actions. A card with nothing left means another way to pay, while an unknown card most likely means a mistyped or misread code. With only a 0 to go by, the page cannot choose the right message, and nothing in the returned row lets it work the answer out afterwards.

The simplest signal would be to change the balance itself, for instance to null or -1 for an unknown card. I reject that, because client code probably adds or compares czyemoney as a number, and a missing card counts as 0 there. A separate key, czyefound, carries the fact without disturbing the value. Rows with another usercode still hit the continue before anything is written, so they gain neither key.

The second gap is the shape of the call. The lookup takes a list of rows and only looks at rows with the right usercode, so a page that wants to check one card as it is entered has to wrap the code in a made-up row carrying "2181". A direct method, GetCardCzye, that takes a vipcardcode is the natural form. It does not test usercode at all, since the caller has already said that a card is what it is asking about.

I let that method take an IHashObject and write its answers back into the same object. That matches how GetczyeMoney treats its rows, and it means I need no assumption about how to construct a fresh hash object. It also keeps the amount optional without an overload: a missing total simply reads as 0. The method gets the same two attributes as the other single-value lookups, so the page can call it synchronously in the usual way.

Both entry points need the same query and the same found-or-not decision, so I move these into one private helper, FillCzye, which takes the open DbHelper and the row. The SQL text, the parameter name and the default of an empty card code stay as they are. The list method still opens one DbHelper for the whole list and calls the helper once per matching row, so the number of queries does not change.

Take a row with usercode "2181" and a card code "A999" that is not in the table. Under the present lines it comes back with czyemoney 0 and nothing more. Under the new ones it comes back with czyemoney 0 and czyefound false. A row for an existing card whose balance is 0 also has czyemoney 0 today, and then has czyefound true, which is the distinction the page lacks.

For the direct lookup, suppose card "A100" holds 50 and the page passes a total of 80. The answer is czyemoney 50, czyefound true, czyeshort 30 and czyeenough false. With a total of 50 the shortage is 0 and czyeenough is true, because the comparison is strictly greater. For the unknown "A999" with a total of 80 the shortage is the full 80 and czyeenough is false.

Some corners need a decision. An unknown card with no total has no shortage, yet calling it sufficient would be misleading, so czyeenough also requires the card to be found. A balance below zero should not produce a shortage when nothing is to be paid, so the shortage is only worked out for a total above 0. With a balance of -5 and a total of 10 it is 15, which is the amount really missing.

The types of the values matter too. The total comes from the client and may be an integer, a floating number or a string, and the column may hold a database null. A small conversion, ToMoney, treats null, DBNull and an empty string as 0 and leaves the rest to Convert.ToDecimal. Text that is not a number still raises an error, which I prefer to silently treating it as nothing to pay. The direct lookup also writes the converted balance back, so its czyemoney is always a number, whereas the list method keeps passing the table's value through untouched.

The page also has to know when to ask. The value "2181" is a literal inside the loop, so a client that wants to react to card rows has to repeat it. I give it a name as a constant, use that in the comparison, and publish it in Context as czyeUsercode next to the visibility flags that doIni already sets. The value itself does not change, so the same rows match as before.

The comments need to follow. The one in GetczyeMoney says what matching rows receive, so it has to mention the new key, and the file header should say that a card lookup reports whether the card exists. One thing still to check is whether anything posts the returned rows back and minds an extra key in them; that is probably harmless in a hash object. The sufficiency answer is only a reading at the moment of the call, so it reserves nothing and does not replace whatever check runs when the bill is saved.

A test should pin down the list method first: a row with another usercode gains no key, an unknown card gives 0 with false, and a spent card gives 0 with true. For the direct lookup it should cover a total below, equal to and above the balance, a missing total, a null balance, a negative balance with and without a total, and an unknown card without a total. A total sent as the string "80" deserves a case as well, since it should give the same answer as the number.

@@ -2,7 +2,8 @@
  * Page service for the pre-settle bill. Initialize fills context flags from the user's limits and
  * the field-visibility rights for bill type 189. CreateBillHelper supplies a PreSettleBillHelper
  * bound to the page parameters. The Ajax methods serve client lookups for card stored balances,
- * partner balances and the account-validation setting.
+ * partner balances and the account-validation setting. A card lookup also reports whether the card
+ * exists, so that an unknown card is not taken for one with nothing left on it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 	[NeedLogin]
 	 public class PreSettleBillService : MoneyBillService
 	{
+        // Bill rows with this usercode are paid from a stored-value card.
+        private const string CzyeUsercode = "2181";
+
         public override void Initialize() {
             base.Initialize();
             doIni();
@@ -39,38 +43,85 @@
             Context["totalVisible"] = oba.CanShow("total") && (SysData.IsForeignCurrency);
             Context["ntotalVisible"] = oba.CanShow("ntotal");
             Context["baseVisible"] = oba.CanShow("base");
+            // Tells the page which rows carry a card, so it knows when to look up a balance.
+            Context["czyeUsercode"] = CzyeUsercode;
         }
 
         [Ajax.WebMethod]
         public System.Collections.IList GetczyeMoney(System.Collections.IList del)
         {
-            // Rows whose usercode is not "2181" are left untouched. Matching rows get czyemoney
-            // from their card, or 0 when the card code is unknown. The same list is changed in
-            // place and returned.
+            // Rows whose usercode is not CzyeUsercode are left untouched. Matching rows get
+            // czyemoney from their card, or 0 when the card code is unknown, and czyefound,
+            // which tells an unknown card from an empty one. The same list is changed in place
+            // and returned.
             using (DbHelper db=AppUtils.CreateDbHelper())
             {
                 foreach (IHashObject row in del)
                 {
-                    if (row["usercode"].ToString()!="2181")
+                    if (row["usercode"].ToString()!=CzyeUsercode)
                     {
                         continue;
                     }
-                    string sql = "SELECT czyemoney FROM nVipCardSign where VipCardCode=@vipcardcode";
-                    db.AddParameter("vipcardcode", row.GetValue<string>("vipcardcode", ""));
-                    var first = db.SelectFirstRow(sql);
-                    if (first==null)
-                    {
-                        row["czyemoney"] = 0;
-                    }
-                    else
-                    {
-                        row["czyemoney"] = first["czyemoney"];
-                    }
+                    FillCzye(db, row);
                 }
                 return del;
             }
         }
 
+
+        /// <summary>
+        /// 查询单张卡的余额，并判断是否足够支付指定金额
+        /// </summary>
+        /// <param name="param">vipcardcode为卡号，total为要支付的金额（可不传）</param>
+        /// <returns>传入的param，附加czyemoney、czyefound、czyeshort、czyeenough</returns>
+        [Ajax.WebMethod]
+        [Ajax.NeedSyncProxy]
+        public IHashObject GetCardCzye(IHashObject param)
+        {
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                bool found = FillCzye(db, param);
+                decimal left = ToMoney(param["czyemoney"]);
+                decimal total = ToMoney(param.GetValue<object>("total", null));
+                // Without an amount to pay nothing is short, even on a negative balance.
+                decimal lacking = (total > 0 && total > left) ? total - left : 0;
+                param["czyemoney"] = left;
+                param["czyeshort"] = lacking;
+                // An unknown card is never enough, not even when there is nothing to pay.
+                param["czyeenough"] = found && lacking == 0;
+                return param;
+            }
+        }
+
+        // Writes czyemoney and czyefound into the row for its vipcardcode and returns whether
+        // the card exists.
+        private static bool FillCzye(DbHelper db, IHashObject row)
+        {
+            string sql = "SELECT czyemoney FROM nVipCardSign where VipCardCode=@vipcardcode";
+            db.AddParameter("vipcardcode", row.GetValue<string>("vipcardcode", ""));
+            var first = db.SelectFirstRow(sql);
+            bool found = first != null;
+            if (found)
+            {
+                row["czyemoney"] = first["czyemoney"];
+            }
+            else
+            {
+                row["czyemoney"] = 0;
+            }
+            row["czyefound"] = found;
+            return found;
+        }
+
+        // Missing, null and empty values count as 0.
+        private static decimal ToMoney(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
 
         protected override IMoneyBillHelper CreateBillHelper(DbHelper dbHelper)
         {
